Output pixels whose sampled position falls outside the image always repeat the nearest edge pixel, which smears the border across the uncovered area. Callers should be able to ask for those pixels to come out fully transparent instead, with edge repetition staying the default.

The sampler truncates each 24.8 position to a whole column and row, then clamps any out-of-range value to the edge pixel before the colour is read. After that clamp nothing remembers that the position was outside, so every output pixel gets an image colour. That suits a fill that must leave no gaps, but where a span runs past the picture the last row or column is stretched outwards, and a caller cannot turn this off.

I want an opt-in switch, so I add a boolean property, `ClearOutside`, which is false unless someone sets it. A constructor argument would also work, but it would touch every place that builds this object and any derived class, while a property leaves the existing signature alone. The test has to use `x` and `y` before they are clamped, so I record the result right after truncation and act on it once the pixel has been written. The clamp still runs, so the index is formed from in-range values as it is today, and the step to the next position stays shared by both cases rather than being copied into a separate branch.

Take an image 4 pixels wide and a row inside it. A horizontal position of 0x480 truncates to column 4, which today becomes column 3 and repeats the edge colour; with the option on, the output is 0. A position of 0x3FF truncates to column 3 and keeps its colour either way. A position of -1 shifts to -1, not 0, so even a slight step past the left edge counts as outside.

Zero clears every channel, so it should read as transparent whether or not the consumer expects premultiplied colour; how the blending code treats it still has to be checked. A test should pin both sides of each edge with the option on, a span that leaves the image and comes back, and unchanged edge repetition with the option off.

@@ -10,6 +10,16 @@
     internal class SolutionSite : StreamAttribute
     {
         byte[] pixels;
+
+        /// <summary>
+        /// When true, output pixels whose position falls outside the image are written as 0
+        /// (fully transparent). When false, the default, they repeat the nearest edge pixel.
+        /// </summary>
+        internal bool ClearOutside
+        {
+            get;
+            set;
+        }
 
         internal SolutionSite(Content.PdfVisualImage image, MethodOptions interpolator, byte[] data, byte alpha)
             : base(image, interpolator, alpha)
@@ -44,6 +54,10 @@
                 // column 3; out-of-range values are then clamped to the edge pixel.
                 int x = (int)(imageX >> 8),
                     y = (int)(imageY >> 8);
+
+                // Must be tested before the clamping below hides that the position was outside.
+                bool cleared = ClearOutside
+                        && (x < 0 || x >= width || y < 0 || y >= height);
                 if(x < 0)
                 {
                     x = 0;
@@ -71,6 +85,11 @@
                         + (pixels[4 * index] << 16)
                         + (pixels[4 * index + 1] << 8)
                         + pixels[4 * index + 2];
+                if(cleared)
+                {
+                    buffer[offset] = 0;
+                }
+
                 offset++;
                 timerCache = MethodOptions.CleanActivator(timerCache);
                 count--;
